Once a tax is deactivated, the tax service can no longer return it. The list leaves it out, and looking it up by name or by id throws, even though the entry is still in the configuration. A screen that reactivates an old tax, or code that reads an order carrying a retired one, therefore has nothing to work with. Let callers optionally ask for inactive taxes too, in the list and in both lookups. An active tax should win over an inactive one when both match. Callers that do not ask must get exactly what they get today.

All three reads in this class apply the same two conditions to the configured taxes: IsActive must be true and TaxId must not be Guid.Empty. The second weeds out entries that have no identity, and no caller should want those back. The first is a business choice, right for offering taxes on a new sale but wrong for anything that deals with a tax after its retirement. Because it is fixed inside each query, a caller has no way to say which situation it is in.

The consequence differs by method. GetTaxes silently drops the deactivated entry, while GetTaxe and GetTaxeId end in First and so throw InvalidOperationException, as if the tax had never existed. Take stored rates of 20 active, 10 inactive and 5.5 active. GetTaxes gives 5.5, 20 today, and asking for the 10 by its id throws although the record is there with a valid TaxId. With inactive taxes requested, the list becomes 5.5, 10, 20 and the id lookup returns the 10.

I want this to be an optional boolean on the existing methods, false by default. A separate family of methods for inactive taxes would duplicate the sorting and matching rules, and the two sets could drift apart. The calls I know of, such as GetTaxes() in the tax list view model and GetTaxeId(product.DefaultTaxId.Value) in the sales order detail service, pass only the existing arguments, so they compile as they are and keep the active-only behaviour. In particular, a product whose default tax is deactivated still makes that lookup throw; whether an order should accept a retired tax is a decision for that service, not something to slip in here.

Relaxing the condition raises a question that does not exist while only active taxes are seen: which entry wins when a retired tax and its successor share a name. Someone who replaces a rate may well keep the name, and the retired record probably comes earlier in the list. If I merely dropped the IsActive check, first in stored order would hand back the retired rate. Suppose an inactive "Reduced" at 10 is stored before an active "Reduced" at 5.5. Today GetTaxe("Reduced") returns 5.5, and it should still return 5.5 when inactive taxes are allowed. Only when no active "Reduced" exists should the 10 come back instead of an exception.

So the selection belongs in one private helper that the three methods share. It always excludes Guid.Empty, then either keeps the active taxes or, on request, puts active ones ahead of inactive ones. OrderByDescending on a bool places true first, and LINQ to Objects sorts stably, so stored order survives within each group. GetTaxes then sorts by Value on top of that, and the same stability means an active tax precedes an inactive one at an equal rate.

I apply that ordering only when inactive taxes are requested. In the default case it would make no visible difference to a result made up entirely of active taxes, but a sort has to read the whole list before First can answer. Keeping a plain filter there means the default lookups still stop at the first match, as they do now. I also keep the Where followed by First shape rather than passing the predicate to First, because the two report a miss with different messages and the default path should fail exactly as before.

The comments need the same care. The header says the lookups keep only active taxes, and the summary on GetTaxe speaks of no active tax having the name; both stop being the whole truth once a caller can widen the search. The GetTaxes summary should also say where the inactive entries land.

Tests should pin the default first: inactive entries absent from the list, and a name or id held only by an inactive tax still throwing InvalidOperationException. With the option on, they should cover the merged sort, the active tax winning a shared name although it is stored later, and the inactive tax being returned when it is the only match. An entry with an empty TaxId must stay excluded either way, and an unknown name must still throw.

@@ -1,8 +1,9 @@
 /*
  * Reads taxes from the configuration object held by ConfigDataStore and keeps that local list in
- * step with the server through TaxApiService. The lookups keep only active taxes with a non-empty
- * TaxId. The async methods call the API first and change the local list only when the call
- * succeeds, swapping the entry through ListHelper.AddOrReplace.
+ * step with the server through TaxApiService. The lookups keep only taxes with a non-empty TaxId,
+ * and only active ones unless the caller asks for inactive ones as well. The async methods call
+ * the API first and change the local list only when the call succeeds, swapping the entry through
+ * ListHelper.AddOrReplace.
  */
 using Brimera.Common;
 using Brimera.Objects.Services.ApiServices;
@@ -29,31 +30,45 @@
         }
 
         /// <summary>
-        /// Sorted ascending by Value, so rates 20, 5.5 and 10 come back as 5.5, 10, 20.
+        /// Sorted ascending by Value, so rates 20, 5.5 and 10 come back as 5.5, 10, 20. With
+        /// includeInactive, inactive taxes are sorted in as well, after the active ones of the
+        /// same rate.
         /// </summary>
-        public List<Tax> GetTaxes()
+        public List<Tax> GetTaxes(bool includeInactive = false)
         {
-            return _ConfigDataStore.GetConfigObject().Taxes.Where(it => it.IsActive 
-                                                                     && it.TaxId != Guid.Empty).OrderBy(it=>it.Value).ToList();
+            return SelectTaxes(includeInactive).OrderBy(it => it.Value).ToList();
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no active tax has exactly this name. When
-        /// several match, the first in stored order wins. GetTaxeId follows the same rule for ids.
+        /// First throws InvalidOperationException when no active tax has exactly this name, or with
+        /// includeInactive when no tax at all has it. When several match, an active tax wins over an
+        /// inactive one, then the first in stored order. GetTaxeId follows the same rule for ids.
         /// </summary>
-        public Tax GetTaxe(string taxName)
+        public Tax GetTaxe(string taxName, bool includeInactive = false)
         {
-            return _ConfigDataStore.GetConfigObject().Taxes.Where(it => it.IsActive
-                                                                     && it.TaxId != Guid.Empty
-                                                                     && it.Name == taxName).First();
+            return SelectTaxes(includeInactive).Where(it => it.Name == taxName).First();
         }
 
-        public Tax GetTaxeId(Guid taxId)
+        public Tax GetTaxeId(Guid taxId, bool includeInactive = false)
         {
-            return _ConfigDataStore.GetConfigObject().Taxes.Where(it => it.IsActive
-                                                                     && it.TaxId != Guid.Empty
-                                                                     && it.TaxId == taxId).First();
+            return SelectTaxes(includeInactive).Where(it => it.TaxId == taxId).First();
+        }
 
+        /// <summary>
+        /// Taxes with a non-empty TaxId, in stored order. Inactive ones are left out by default;
+        /// with includeInactive they follow after all the active ones.
+        /// </summary>
+        private IEnumerable<Tax> SelectTaxes(bool includeInactive)
+        {
+            var taxes = _ConfigDataStore.GetConfigObject().Taxes.Where(it => it.TaxId != Guid.Empty);
+
+            if (includeInactive)
+            {
+                // The sort is stable, so stored order is kept among active and among inactive taxes.
+                return taxes.OrderByDescending(it => it.IsActive);
+            }
+
+            return taxes.Where(it => it.IsActive);
         }
 
         /// <summary>
